The attack node can report the result of an order that has not been answered yet. If the node is released while an attack order is in flight and then posts a new one, the late answer to the abandoned order is taken as the answer to the new order. The node can then return Success too early, and a later preprocess failure of the new order is lost. Make the node react only to the order it is currently waiting for. Results, error codes and retry behaviour for a single undisturbed attack must stay as they are.

The node keeps its state between ticks in two fields. `ticket` is non-null while an order is in flight, and `orderExecuted` says that the ticket has been raised. `Execute` returns Running while the ticket exists and the flag is false. Once the flag is true, it reads `PostOrderResponse` and returns Failure with `ErrorCode` 1 for `PreprocessHasFailed`, or Success for anything else.

The weakness is that the two fields describe the node and not a particular order. `Order_TicketRaised` sets `orderExecuted` to true whoever raised the event, and it does not check which ticket that was. As long as the node never has more than one unanswered order, this is harmless. `Release` breaks that assumption, because it sets `ticket` to null but leaves the handler of the abandoned order attached.

Take an order A that is posted and still unanswered when `Release` runs. The next `Execute` that reaches the posting code sets `orderExecuted` to false and posts order B, so `ticket` now belongs to B. Then A's ticket is raised and `orderExecuted` becomes true. On the following call `Execute` sees a ticket and a true flag, and reads the response of B, which has not been answered.

An unanswered ticket probably holds some value other than `PreprocessHasFailed`, so the present code returns Success in that case and clears both fields. If B then fails its preprocess, its callback sets `orderExecuted` to true, but `ticket` is already null and nobody reads the response. The tree has moved on as if the attack went through, and `ErrorCode` is never set to 1. If yet another order is posted before B answers, B's callback can disturb that one in the same way.

Resetting `orderExecuted` in `Release` looks like the obvious repair, but it does not help. The flag is already set to false shortly before each order is posted, and the damage comes from a callback that arrives after that point. Any fix that only resets the shared flag leaves the same window open, so the callback itself has to know which order it belongs to.

Another option is to compare tickets in the handler. The `sender` argument might be the ticket, or `TicketRaisedEventArgs` might carry it, but nothing in this code relies on either, so I would be guessing. There is also a timing problem: if `PostOrder` raised the event before it had filled the out argument, the comparison would reject a valid answer. I prefer a solution that needs no identity check at all.

So I give each posted order its own small state object, a private nested class `PendingAttack` with the `Ticket`, a `Raised` flag and the handler. The node holds a single `pendingAttack` reference in place of the two fields. The handler passed to `PostOrder` is a method of that object, so A's late callback marks A's object, which the node no longer refers to. In the example above, `Execute` finds B's `Raised` still false and returns Running until B is really answered, and if B fails, it returns Failure with `ErrorCode` 1.

For a single undisturbed order nothing changes. When its ticket is raised with `PreprocessHasFailed`, both the present code and the new code return Failure, set `ErrorCode` to 1 and leave the node ready for a new attack. With any other response, both return Success. The new waiting branch takes the ticket into a local variable and clears `pendingAttack` once before it looks at the response, which replaces the reset that is now repeated in both outcomes.

Two cases around `PostOrder` need care. If the ticket is raised synchronously, during the call, `Raised` is set on the object that already exists, and the next `Execute` picks it up, just as the flag works today. If `PostOrder` leaves the ticket null, the present code returns Running and then goes through the setup again on the next call. I keep that by storing `attack` in `pendingAttack` only when its `Ticket` is not null. Otherwise the node would wait for an order that may never answer.

`Ticket` has to be a field of `PendingAttack` and not a property, because C# does not allow a property as an out argument. The nested class and the new field are both private, so they should not affect the XML form of the node, where `XmlAttribute` marks a public property. The old handler is private as well, so moving it into the nested class does not touch any caller. The reset of `orderExecuted` ahead of the target selection goes away, since a new object starts with `Raised` false.

What I deliberately leave alone is the meaning of `Release` itself. It still only forgets the order and does not cancel it, so an abandoned attack may still be carried out by the game, and the next `Execute` still starts over. Whether the tree really releases this node while an order is unanswered depends on the tree code and still has to be checked, but the node should not depend on that never happening. The comments that mention `ticket` and `orderExecuted` have to be reworded to match the new state.

A test should use a fake `PostOrder` that stores the handlers, so that it can raise each ticket by hand. The main case posts A, calls `Release`, posts B and raises only A: the node must return Running. Raising B with `PreprocessHasFailed` must then give Failure and `ErrorCode` 1. Further cases should cover a single order with each kind of response, a ticket raised during `PostOrder`, and a null ticket, after which the next `Execute` must post again.

@@ -2,8 +2,9 @@
  * Drives one attack across several ticks, from the army stored in $Army against the entity named
  * by TargetVarName. With no ticket, Execute validates both variables and waits while either side
  * is in an encounter. It then picks a target GUID, which is a city district or an adjacent entity,
- * and posts an OrderAttack. From then on, ticket and orderExecuted carry the state between calls
- * until the ticket callback fires.
+ * and posts an OrderAttack. From then on, pendingAttack carries the state between calls until the
+ * callback of that order's own ticket fires. An order dropped by Release cannot affect the state
+ * of a later one.
  */
 using Cyrotor.Unity.AI.BehaviourTree;
 using Cyrotor.Unity.Framework;
@@ -23,15 +24,10 @@
 /// </summary>
 public class AIBehaviorTreeNode_Action_Attack : AIBehaviorTreeNode_Action {
 	/// <summary>
-	/// Set by Order_TicketRaised; Execute reads it and resets it once a ticket exists.
+	/// The attack order in flight, or null when there is none. While it is set, Execute takes the
+	/// waiting branch instead of the setup branch.
 	/// </summary>
-	private bool orderExecuted;
-
-	/// <summary>
-	/// A non-null ticket means an order is in flight, and Execute then takes the waiting branch
-	/// instead of the setup branch.
-	/// </summary>
-	private Ticket ticket;
+	private PendingAttack pendingAttack;
 
 	public AIBehaviorTreeNode_Action_Attack() {
 		this.TargetVarName = string.Empty;
@@ -45,30 +41,24 @@
 
 	public override void Release() {
 		base.Release();
-		// Dropping the ticket makes the next Execute start over and post a fresh order.
-		this.ticket = null;
+		// Dropping the pending attack makes the next Execute start over and post a fresh order. The
+		// dropped order may still raise its ticket later, but that only marks its own PendingAttack.
+		this.pendingAttack = null;
 	}
 
 	protected override State Execute(AIBehaviorTree aiBehaviorTree, params object[] parameters) {
-		if (this.ticket != null) {
-			if (this.orderExecuted) {
-				if (this.ticket.PostOrderResponse == PostOrderResponse.PreprocessHasFailed) {
-					// Both fields are reset before returning, so the next Execute begins a new
-					// attack.
-					this.orderExecuted = false;
-					this.ticket = null;
-					aiBehaviorTree.ErrorCode = 1;
-					return State.Failure;
-				}
-				else {
-					this.orderExecuted = false;
-					this.ticket = null;
-					return State.Success;
-				}
-			}
-			else {
+		if (this.pendingAttack != null) {
+			if (!this.pendingAttack.Raised) {
 				return State.Running;
 			}
+			// The field is cleared before returning, so the next Execute begins a new attack.
+			Ticket ticket = this.pendingAttack.Ticket;
+			this.pendingAttack = null;
+			if (ticket.PostOrderResponse == PostOrderResponse.PreprocessHasFailed) {
+				aiBehaviorTree.ErrorCode = 1;
+				return State.Failure;
+			}
+			return State.Success;
 		}
 		else {
 			if (!aiBehaviorTree.Variables.ContainsKey("$Army")) {
@@ -109,7 +99,6 @@
 					return State.Running;
 				}
 			}
-			this.orderExecuted = false;
 			GameEntityGUID targetGUID = gameEntity.GUID;
 			// Cities are attacked through a district: the helper lists districts to interact with
 			// from the army's position, and the first one becomes the order's target.
@@ -137,14 +126,34 @@
 				}
 			}
 			OrderAttack order = new OrderAttack(army.Empire.Index, army.GUID, targetGUID);
-			// PostOrder fills this.ticket, so later calls go to the waiting branch. The handler
-			// sets orderExecuted when the ticket is raised.
-			aiBehaviorTree.AICommander.Empire.PlayerControllers.AI.PostOrder(order, out this.ticket, new EventHandler<TicketRaisedEventArgs>(this.Order_TicketRaised));
+			// Each order reports to its own PendingAttack, so a ticket raised late by an order that
+			// Release dropped is not taken for the answer to this one.
+			PendingAttack attack = new PendingAttack();
+			aiBehaviorTree.AICommander.Empire.PlayerControllers.AI.PostOrder(order, out attack.Ticket, new EventHandler<TicketRaisedEventArgs>(attack.Order_TicketRaised));
+			// Without a ticket there is nothing to wait for, and the next Execute posts again.
+			if (attack.Ticket != null) {
+				this.pendingAttack = attack;
+			}
 			return State.Running;
 		}
 	}
 
-	private void Order_TicketRaised(object sender, TicketRaisedEventArgs e) {
-		this.orderExecuted = true;
+	/// <summary>
+	/// The state of one posted attack order, from PostOrder until its ticket is raised.
+	/// </summary>
+	private class PendingAttack {
+		/// <summary>
+		/// Filled by PostOrder. It is a field because it is passed as an out argument.
+		/// </summary>
+		public Ticket Ticket;
+
+		/// <summary>
+		/// Set by Order_TicketRaised once the ticket of this order is raised.
+		/// </summary>
+		public bool Raised;
+
+		public void Order_TicketRaised(object sender, TicketRaisedEventArgs e) {
+			this.Raised = true;
+		}
 	}
 }
